Asking the calculator for an offset at a distance past the end of the drop or wind table crashes. Today anything above 1900 (for example 1950 or 2000) walks off the 20-entry arrays and throws an IndexOutOfRangeException. The doc comment only warns callers about this limit. Longer shots are a normal input, so both the vertical and the horizontal calculations should keep working past the last table entry. They should continue the trend of the last table segment instead of failing. Results inside the table range must stay exactly as they are. The existing "distance 0 or less returns the previous value" behaviour also stays.

Both CalculDecallageY and CalculDecallageX use the same loop. It starts at i = 0, steps by 100 while i < distance, and on every pass reads DropTable (or WindTable) at indexA / 100 and indexB / 100, where indexB is i + 100. Each pass overwrites the stored offset, so only the last pass matters. On that pass i is the largest multiple of 100 strictly below the distance, and indexB / 100 is one more than that.

Nothing ties the loop to the table length. At a distance of 1950 the last pass has i = 1900, which makes indexB / 100 equal 20. With 20 entries the array only goes up to 19, so the read throws. The doc comment on CalculDecallageY admits this: distance must stay at or below 1900. That limit is not enforced anywhere, and the wind calculation has the same problem without even a comment. At exactly 1900 the last pass is i = 1800 and still reads entries 18 and 19, so 1900 is the true ceiling today.

The fix should let a distance beyond the table keep producing a sensible value. Clamping to the last entry would flatten the drop curve at the table's edge, which is clearly wrong for a projectile that keeps falling. Refusing or returning a sentinel would only move the crash into the callers. Extending the last segment linearly, between entries Length - 2 and Length - 1, is the smallest honest answer. It is exactly what the interpolation formula already does inside a segment, just with the fraction allowed to go past one.

The two methods repeat the same interpolation, each with its own index arithmetic. I want one private helper that takes a table and a distance and returns the interpolated (or extrapolated) value. Both methods will call it. That also lets me get rid of the loop. The loop only exists to land on the last segment, and that segment can be computed directly as Mathf.Ceil(distance / 100f) - 1, the largest multiple of 100 strictly below the distance, divided by 100. Capping it with Mathf.Min at table.Length - 2 gives the extrapolation. Using each table's own Length instead of a hardcoded 18 keeps this correct if the Table ever hands over arrays of another size.

I do the ceiling and the cap in float and convert to int only afterwards. A very large distance would otherwise overflow the int conversion before the cap could act. After the cap the value always fits.

The arithmetic for in-range distances must stay identical, because the existing results are pinned to three decimal places. In the helper, decalage is still distance minus indexA * 100. The slope is still the difference of the two entries divided by 100 and multiplied by decalage, and the result is still the lower entry plus that. For 250, the segment is Ceil(2.5) - 1 = 2, the same as the loop's i = 200. The entries are -40 and -60, so mesurInter is -10 and the interpolated value is -50. Adding the turret term gives the -45 the program already expects. For 300 the segment is Ceil(3) - 1 = 2, also the same as the loop, which stops at i = 200 because 300 < 300 is false. For 1850 the segment is 18, so the result stays -333.

The behaviour for a distance of zero or less has to survive. Today the loop body never runs and the method returns whatever valDecallageY or valDecallageX held before. The program relies on this: a call with 0 right after a call with 250 returns -45. So both methods get an early return of the stored value when the distance is not positive. I write the condition as !(distance > 0f) rather than distance <= 0f so that NaN also takes that path. That matches today, since i < NaN is false and the loop is skipped. It also keeps NaN away from Mathf.Ceil and the int conversion.

In CalculDecallageX the degree-to-radian conversion with 3.14 stays untouched, and so does the order of operations. The early return now sits after that conversion, which is harmless because directionVent is only a local copy. The interpolated wind value is still multiplied by forceVent / 10 and by the cosine, and the turret term is still added afterwards. At 250 with force 5 and direction 90, the helper returns the same 25, so the result stays near -10 with the turret term included.

Take a new example, a distance of 2000. Under the present lines the loop reaches i = 1900 and throws. Under the new lines the raw segment is 19 and is capped to 18. decalage becomes 2000 - 1800 = 200, so the value is DropTable[18] + 2 * (DropTable[19] - DropTable[18]), plus the turret Y value times 20. At 1950 the same segment gives a fraction of 1.5 past entry 18.

Two comments become false and need mending. The doc comment on CalculDecallageY describes the loop, says only the last pass counts, and states the 1900 limit. It now has to describe the direct segment choice, the extrapolation past the last entry, and the retained early return, while keeping the 250 worked example. The file header says the offsets come from interpolating in the tables, and it should now mention extrapolation beyond the last entry. I also give CalculDecallageX a short summary stating the same range behaviour, since it shares the fix.

Callers see no change in signature or names. SetDecallageY and the other accessors are untouched. The only observable difference is that distances above the table range now return a value instead of throwing.

A test should pin several cases. The existing values (250, 0 after 250, 1850, and the wind case at 250) must stay as they are. A distance of exactly 1900 must still match DropTable[19] plus the turret term. Distances of 1950 and 2000 must not throw and must equal the extrapolated formula above for both the drop and the wind table. A NaN distance should return the previously stored offset.

@@ -1,6 +1,7 @@
 /*
  * Turns a distance into vertical and horizontal offsets by interpolating in per-100-unit drop and
- * wind tables and then adding a turret term. CalculatorData gathers turret values from a new Scope
+ * wind tables (extending the last segment past the final entry) and then adding a turret term.
+ * CalculatorData gathers turret values from a new Scope
  * and the tables from a new Table, sharing the Table's arrays. Each calculation writes its result
  * into valDecallageY or valDecallageX and returns it.
  */
@@ -103,32 +104,31 @@
     }
 
     /// <summary>
-    /// Each pass overwrites valDecallageY, so only the last pass counts, where i is the largest
-    /// multiple of 100 below distance. A distance of 0 or less returns the earlier value, and
-    /// distance must stay at or below 1900 to keep indexB/100 inside the table. At 250: i=200,
-    /// entries -40 and -60, mesurInter -10, result -50 plus turret Y times 2.5.
+    /// Interpolates in DropTable on the segment that starts at the largest multiple of 100 below
+    /// distance; past the last entry that final segment is extended. A distance of 0 or less (or
+    /// NaN) returns the earlier value. At 250: segment 200-300, entries -40 and -60, mesurInter
+    /// -10, result -50 plus turret Y times 2.5.
     /// </summary>
     public float CalculDecallageY(float distance)
     {
-        for (int i = 0; i < distance; i += 100)
-        {
-            int indexA = i;
-            int indexB = i + 100;
-
-            float decalage = distance - indexA;
-
-            float mesurInter = ((myCalculatorData.DropTable[indexB / 100]) - (myCalculatorData.DropTable[indexA / 100])) / 100 * decalage;
-
-            myCalculatorData.valDecallageY = myCalculatorData.DropTable[indexA / 100] + mesurInter;
-
-            float valeurTourrelleY = myCalculatorData.GetTourrelleY() * distance / 100;//valeur affiché sur la tourrelle Y
-
-            myCalculatorData.valDecallageY += valeurTourrelleY;
-
-        }
+        if (!(distance > 0f))
+        {
+            return myCalculatorData.valDecallageY;
+        }
+
+        myCalculatorData.valDecallageY = InterpolerTable(myCalculatorData.DropTable, distance);
+
+        float valeurTourrelleY = myCalculatorData.GetTourrelleY() * distance / 100;//valeur affiché sur la tourrelle Y
+
+        myCalculatorData.valDecallageY += valeurTourrelleY;
 
         return myCalculatorData.valDecallageY;
     }
+
+    /// <summary>
+    /// Same range rules as CalculDecallageY, on WindTable: the last segment is extended past the
+    /// final entry, and a distance of 0 or less (or NaN) returns the earlier value.
+    /// </summary>
 
     public float CalculDecallageX(float distance, float forceVent, float directionVent)
     {
@@ -146,31 +146,45 @@
         directionVent = (directionVent / 360) * 2 * 3.14f;
 
 
-        for (int i = 0; i < distance; i += 100)
-        {
-
-            int indexA = i;
-            int indexB = i + 100;
-
-            float decalage = distance - indexA;
-
-            float mesurInter = (myCalculatorData.WindTable[indexB / 100] - myCalculatorData.WindTable[indexA / 100]) / 100 * decalage;
-
-            // At distance 250, force 5 and direction 90: 25 * 5/10 * about -1 gives near -12.5
-            // before the turret term.
-            myCalculatorData.valDecallageX = (myCalculatorData.WindTable[indexA / 100] + mesurInter) * forceVent / 10 * Mathf.Cos(directionVent);
-
-
-            float valeurTourrelleX = myCalculatorData.GetTourrelleX() * distance / 100;//valeur affiché sur la tourrelle X
-
-            myCalculatorData.valDecallageX += valeurTourrelleX;
-
-
-        }
+        if (!(distance > 0f))
+        {
+            return myCalculatorData.valDecallageX;
+        }
+
+        // At distance 250, force 5 and direction 90: 25 * 5/10 * about -1 gives near -12.5
+        // before the turret term.
+        myCalculatorData.valDecallageX = InterpolerTable(myCalculatorData.WindTable, distance) * forceVent / 10 * Mathf.Cos(directionVent);
+
+        float valeurTourrelleX = myCalculatorData.GetTourrelleX() * distance / 100;//valeur affiché sur la tourrelle X
+
+        myCalculatorData.valDecallageX += valeurTourrelleX;
+
         return myCalculatorData.valDecallageX;
 
     }
 
+
+    /// <summary>
+    /// Linear interpolation in a table holding one entry every 100 units. The segment starts at the
+    /// largest multiple of 100 strictly below distance; beyond the table the last segment is used,
+    /// so the value follows the slope of the final two entries instead of reading past the array.
+    /// distance must be positive.
+    /// </summary>
+    private float InterpolerTable(float[] table, float distance)
+    {
+        // Computed in float so a huge distance cannot overflow the int conversion.
+        float segment = Mathf.Ceil(distance / 100f) - 1f;
+        segment = Mathf.Min(segment, table.Length - 2);
+
+        int indexA = (int)segment;
+        int indexB = indexA + 1;
+
+        float decalage = distance - indexA * 100;
+
+        float mesurInter = (table[indexB] - table[indexA]) / 100 * decalage;
+
+        return table[indexA] + mesurInter;
+    }
 
     // Start is called before the first frame update
     void Start()
